An editor for a child collection can choose which item properties the dialog receives, and pick sort options for them, but it cannot say that particular properties belong at the front. A derived editor that wants the item's name ahead of everything else has no way to get that. Let derived editors state which properties come first, in the order they give, with the rest following in the usual sorted order. This should work with and without property filtering. Unfiltered editors should also honour the configured sort options, which have no effect for them today. Filtered editors that ask for nothing keep their present order.

The order of the item properties is decided in GetItemPropertiesInternal, and with filtering on, the only influence a derived editor has over it is ItemPropertiesSortOptions. That is a set of comparer options applied to the whole list, so it can say how two properties compare in general, but not that one specific property should lead. For a collection editor this is an ordinary wish: the property that identifies an item is the most useful one to meet first, wherever the general sort would place it.

Overriding GetItemProperties does not help, although it looks like the natural place. A derived editor can return a collection with the name first, but in the filtered branch the descriptors are copied into a list and items.Sort runs over that list afterwards. Whatever arrangement the override made is lost. The preference therefore has to be applied after the sort, inside the private method, and the derived class needs a separate way to express it.

The unfiltered branch has a problem of its own that I have to deal with to make this work. It calls objItemProperties.Sort with the comparer and then returns objItemProperties. PropertyDescriptorCollection.Sort does not reorder the collection it is called on; it returns a new, sorted one. The result is thrown away, so the dialog gets the properties in whatever order GetItemProperties produced them. The comment on ItemPropertiesSortOptions says both branches sort with these options, so the intent is clear and the code falls short of it.

I can't sensibly offer leading properties on top of that. The request is for the named ones first and the rest in sorted order, and in the unfiltered branch there is no sorted rest. Keeping the old behaviour whenever no leading names are given would also be odd, since naming one property would suddenly sort all the others as well. So I let the unfiltered branch honour the options in every case, and the task says so, because an editor that turns filtering off will notice the new order.

For the preference itself I add a protected virtual method, GetLeadingItemPropertyNames, which takes the view and returns an array of names, empty by default. Passing the view matches ShouldFilterProperties and GetItemProperties, and lets one editor answer differently for different collections. I make it protected because only the editor itself consumes the answer. Names suit this better than descriptors, since a derived editor can write them down without first looking anything up.

An alternative is a virtual comparer in place of the options. That is more powerful, but every derived editor would have to write comparison code and combine it with PropertyDescriptorComparer just to pull one property forward. The framework also has a Sort overload on PropertyDescriptorCollection that accepts names and a comparer. It would probably do most of the job, but the filtered branch already works on a List and returns a read-only collection, so going through that overload means building an extra collection and rewrapping its result. A short private helper on the list serves both branches and keeps the rules for odd names in plain sight.

The helper, OrderItemProperties, sorts the list with the existing comparer and then walks the names. It keeps a target position starting at 0, looks for each name from that position onward, moves a match to the target and advances the target by one. Because the rest of the list is only shifted, never swapped, the remaining properties keep their sorted order relative to each other.

Take a filtered editor whose browsable properties are Width, Name and Caption, and suppose the sort options put them as Caption, Name, Width. The present lines hand over exactly that sequence, and a derived class has no means of changing just the position of Name. With the leading names set to Name, the search finds it at index 1, moves it to index 0, and the dialog gets Name, Caption, Width. With Width and Name as leading names, Width goes to 0 and Name to 1, giving Width, Name, Caption. With the default empty array the loop does nothing and the result is Caption, Name, Width as before.

Now the same three properties with filtering off, arriving as Width, Name, Caption. Today they come back in that same order, because the sorted collection is discarded. Under the new lines they are copied to a list, sorted to Caption, Name, Width, and with Name leading they become Name, Caption, Width.

A few inputs need a defined outcome. A name that matches no property is skipped without advancing the target, so it leaves no gap. A name repeated in the array finds nothing the second time, because the search starts past the properties already placed. A non-browsable property named as leading stays hidden in a filtered editor, since it never enters the list; leading affects order, not membership. If every property is named, the target ends up equal to the count, which FindIndex accepts as a start position. Matching is exact and case-sensitive on the descriptor's Name, not its display name, so a translated caption cannot upset it.

The filtered result stays read-only, as now. The unfiltered one becomes a new modifiable collection instead of the very object GetItemProperties returned. I leave it modifiable so that code which might add to it is not newly refused, and it has the benefit that the view's own collection is never touched. I expect the dialog only reads it, but whether anything compares that reference still has to be checked. The dialog's use of AddNewItemEventArgs when adding items is unaffected.

Tests should use a small derived editor and capture the properties its dialog is initialized with. They should pin the unchanged order for a filtered editor with no leading names, the order for one and for two names, and the unknown, repeated and non-browsable cases. A separate case should turn filtering off, supply properties out of order, and check both the plain sort and the sort with a leading name, since that is the branch where existing editors will see a difference.

@@ -4,8 +4,8 @@
  * dialog made by CreateDialogInstance. The dialog is initialized with the item types and the
  * sorted, optionally browsable-only item properties. The transaction is applied with whether the
  * dialog returned OK, after the view and context are disposed. Virtual members let subclasses
- * change the item types, the property set and its order, and how items are created, initialized
- * and approved for removal.
+ * change the item types, the property set, its order and the properties that lead it, and how
+ * items are created, initialized and approved for removal.
  */
 using Privivan.Collections;
 using Privivan.ComponentModel;
@@ -124,6 +124,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the names of the properties that come before all others, in the order given.
+        /// The default is an empty array, which leaves the order to ItemPropertiesSortOptions.
+        /// Names are matched exactly against PropertyDescriptor.Name, and a name without a
+        /// matching property is ignored. Naming a property here does not make a non-browsable
+        /// property pass the filter.
+        /// </summary>
+        protected virtual string[] GetLeadingItemPropertyNames(UIObject.IChildCollectionView objView)
+        {
+            return new string[0];
+        }
+
         public virtual PropertyDescriptorCollection GetItemProperties(UIObject.IChildCollectionView objView)
         {
             return objView.GetItemProperties(null);
@@ -132,6 +144,7 @@
         private PropertyDescriptorCollection GetItemPropertiesInternal(UIObject.IChildCollectionView objView)
         {
             PropertyDescriptorCollection objItemProperties = this.GetItemProperties(objView);
+            string[] objLeadingNames = this.GetLeadingItemPropertyNames(objView);
             // With filtering, for example five properties of which two are Browsable(false), three
             // are copied into a new list, sorted, and wrapped in a read-only collection.
             if (ShouldFilterProperties(objView))
@@ -146,18 +159,24 @@
                         items.Add(objItemProperty);
                     }
                 }
-                items.Sort(new PropertyDescriptorComparer(this.ItemPropertiesSortOptions));
-                return new PropertyDescriptorCollection(items.ToArray(), true);
+                return new PropertyDescriptorCollection(this.OrderItemProperties(items, objLeadingNames), true);
             }
             else
             {
-                objItemProperties.Sort(new PropertyDescriptorComparer(this.ItemPropertiesSortOptions));
-                return objItemProperties;
-            }
-        }
-
-        /// <summary>
-        /// Both branches of GetItemPropertiesInternal sort with these options.
+                // All properties are copied, so the collection that GetItemProperties returned
+                // keeps its own order.
+                var items = new List<PropertyDescriptor>(objItemProperties.Count);
+                foreach (PropertyDescriptor objItemProperty in objItemProperties)
+                {
+                    items.Add(objItemProperty);
+                }
+                return new PropertyDescriptorCollection(this.OrderItemProperties(items, objLeadingNames));
+            }
+        }
+
+        /// <summary>
+        /// Both branches of GetItemPropertiesInternal sort with these options. The properties named
+        /// by GetLeadingItemPropertyNames are then moved ahead of the sorted rest.
         /// </summary>
         protected virtual EPropertyDescriptorCompareOptions ItemPropertiesSortOptions
         {
@@ -165,6 +184,32 @@
             {
                 return EPropertyDescriptorCompareOptions.Default;
             }
+        }
+
+        /// <summary>
+        /// Sorts the list with ItemPropertiesSortOptions, moves the leading properties to the front
+        /// and returns the result as an array.
+        /// </summary>
+        private PropertyDescriptor[] OrderItemProperties(List<PropertyDescriptor> objItems, string[] objLeadingNames)
+        {
+            objItems.Sort(new PropertyDescriptorComparer(this.ItemPropertiesSortOptions));
+
+            // The position the next leading property moves to; everything before it is placed.
+            int intTarget = 0;
+            foreach (string strName in objLeadingNames)
+            {
+                // The search starts behind the placed properties, so a repeated name finds
+                // nothing the second time.
+                int intIndex = objItems.FindIndex(intTarget, objItem => objItem.Name == strName);
+                if (intIndex >= 0)
+                {
+                    PropertyDescriptor objLeadingProperty = objItems[intIndex];
+                    objItems.RemoveAt(intIndex);
+                    objItems.Insert(intTarget, objLeadingProperty);
+                    intTarget++;
+                }
+            }
+            return objItems.ToArray();
         }
 
         /// <summary>
